The product category converter only works in one direction. When a category label such as "EMBALAGEM" comes back through a binding, the source receives that label instead of its category code. Make category labels convert back to their codes. The label shown for unclassified items has no single code, so it should leave the bound value alone. Any other text should keep coming back as it does today.

`ConversorCategoriaProduto` turns a category code into a label, but its `ConvertBack` is just `return value;`. Its own comment admits that an edited label is not turned back into a code. A two-way binding would therefore push display text into a property that should hold a one-letter code. With "EMBALAGEM" as input, the present method returns "EMBALAGEM"; with the new switch it returns "E". The callers I know of use only `Convert`, for a screen title and probably for a report filter line, so nothing they receive changes.

I write the reverse mapping as a plain switch over the labels, in the same shape as the rest of the file. A dictionary shared by both directions would avoid repeating the label texts, but it would mean rewriting the forward mapping, which already does its job. The cost is that a label reworded in one direction has to be reworded in the other, and a round-trip test covers that. I share only one text through a constant, the fallback label, because there the two directions have to agree on a special case and not on a simple pair.

That fallback needs its own answer. `Convert` gives "Item Não Classificado" for any unlisted code, so the original code cannot be recovered from the label. Code "X" shows as that label, and today the reverse step hands back "Item Não Classificado", which would overwrite "X". Returning `Binding.DoNothing` tells the binding engine not to transfer anything, so "X" stays in the source. Throwing would be too harsh for a value the converter itself produces, and an empty string would still erase the code. The one catch is that code calling `ConvertBack` directly with that label now receives the sentinel object instead of text. That is worth knowing, though such a call is unlikely.

Everything else keeps its result. Null still comes back as null, and text that matches no label falls to the default branch and is returned as it arrived, so a raw "P" is still "P". I compare on trimmed text because the label for "N" is displayed with a space at the end, and an input control could drop it; with trimming, "PRODUTO (XML NFE)" gives "N" with or without that space. The trim affects only the comparison, since the default branch returns the original `value`. Matching remains case-sensitive, and the double space in "ATIVO  IMOBILIZADO" has to be there.

A test should run every listed code, including "*", through `Convert` and then `ConvertBack` and expect the same code. It should also pin "Item Não Classificado" to `Binding.DoNothing`, null to null, and an unknown text to itself. The class summary needs to describe both directions, since it speaks only of codes becoming labels. Whether any XAML already binds this converter two-way still has to be checked, because such a binding would begin writing codes where it used to write labels.

@@ -307,11 +307,14 @@
     }
 
     /// <summary>
-    /// Maps the product category codes listed below to display labels.
+    /// Maps the product category codes listed below to display labels and back. Converting back
+    /// returns unknown text unchanged, and skips the update for the label of unlisted codes.
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
     public class ConversorCategoriaProduto : IValueConverter
     {
+        // Label shared by every unlisted code, so it cannot be turned back into one of them.
+        private const string RotuloNaoClassificado = "Item Não Classificado";
 
         #region IValueConverter Members
 
@@ -356,12 +359,40 @@
             }
 
             // Null shows empty text. Any other unlisted code shows "Item Não Classificado".
-            return "Item Não Classificado";
-        }
-
-        public object ConvertBack(Object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Returns the label unchanged, so an edited label is not turned back into a code.
+            return RotuloNaoClassificado;
+        }
+
+        public object ConvertBack(Object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null) return null;
+            // Trimmed because the label for N is displayed with a trailing space.
+            switch (value.ToString().Trim())
+            {
+                case "MERCADORIA P/ VENDA":
+                    return "P";
+                case "SERVIÇO":
+                    return "S";
+                case "ATIVO  IMOBILIZADO":
+                    return "I";
+                case "MATERIAL USO/CONSUMO":
+                    return "C";
+                case "INSUMO/INGREDIENTE":
+                    return "U";
+                case "EMBALAGEM":
+                    return "E";
+                case "MATÉRIA PRIMA":
+                    return "M";
+                case "OUTRAS":
+                    return "O";
+                case "PRODUTO (XML NFE)":
+                    return "N";
+                case "Produtos,Serviços,Embalagens,Insumos...":
+                    return "*";
+                // The original code is unknown here, so the bound value is left as it is.
+                case RotuloNaoClassificado:
+                    return Binding.DoNothing;
+            }
+            // Text that is not a label, such as a raw code, is returned unchanged.
             return value;
         }
 
